A product task only lets callers remove packages one at a time. To drop every package that meets some condition, a caller has to copy the list or collect the matches first. Removing while looping over the live list fails partway through. A single call should remove all packages that match a condition and say how many were removed.

Today the class gives three ways to work with its packages. `GetProductTask` hands back the live `m_productTasks` list, and `RemoveTask` removes one package by reference inside a try/catch that swallows any exception. Callers elsewhere in the program walk `task.GetProductTask()` with a foreach and call `task.RemoveTask` for packages they want gone. If that removal happens inside the loop, `List<T>`'s enumerator throws an `InvalidOperationException` at the next step. That exception is raised in the caller's loop, not inside `Remove`, so the catch in `RemoveTask` never sees it. The safe way today is to collect the matches into a second list and then remove them one by one. Every caller has to repeat that.

The list already has the right tool: `List<T>.RemoveAll` takes a `Predicate<T>` and removes every match in one pass. It returns the count, and no enumerator is exposed to the caller. I will add a `RemoveTasks(Predicate<CyProductPackage> match)` method that passes the condition to it and returns the count. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. I considered letting `RemoveTask` accept a list of packages. That would still force the caller to build the list first, which is the awkward part. A condition removes that step and keeps `RemoveTask` exactly as callers use it now.

On edge cases: `RemoveAll` throws `ArgumentNullException` for a null predicate. The class's existing removal path swallows failures rather than throwing, so for a null `match` I return 0 and leave the list untouched. On an empty list the call returns 0. The order of the remaining packages is preserved, because `RemoveAll` compacts in place. That matters since `AddProduct` keeps insertion order. `RemoveTask`, `AddProduct` and `GetProductTask` behave exactly as before. The comment on `GetProductTask` needs a line noting that removing entries while enumerating the returned list throws, pointing readers to the new method.

As an example, take a task holding packages A, B and C, where the caller's condition matches A and C. Today a foreach calling `RemoveTask(A)` on the first pass throws when the loop moves on. With the copy-first workaround it takes two `RemoveTask` calls, and the caller never learns a count. With the new method, `RemoveTasks(p => p == A || p == C)` returns 2 and leaves the list as [B]. A second identical call returns 0 and leaves [B].

A test should pin down four things: the returned count, that the unmatched packages remain in their original order, that a predicate matching nothing returns 0 without changing the list, and that a null predicate returns 0 and does not throw.

@@ -81,7 +81,8 @@
         /// <returns></returns>
         public List<CyProductPackage> GetProductTask()
         {
-            // Returns the live list, so changes by the caller alter this task.
+            // Returns the live list, so changes by the caller alter this task. Removing entries
+            // while enumerating it throws; use RemoveTasks to drop several packages at once.
             return m_productTasks;
         }
 
@@ -101,6 +102,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Removes every package from the product task list that matches the condition
+        /// </summary>
+        /// <param name="match">Condition a package must meet to be removed</param>
+        /// <returns>Number of packages removed</returns>
+        public int RemoveTasks(Predicate<CyProductPackage> match)
+        {
+            // A null condition removes nothing, in line with RemoveTask never throwing.
+            // The remaining packages keep their insertion order.
+            if (match == null)
+            {
+                return 0;
+            }
+            return m_productTasks.RemoveAll(match);
+        }
         #endregion
 
         #region Member Variables
